When a charging station answers a SetVariables command, it may send an optional 'attributeStatusInfo' next to 'attributeStatus', holding a 'reasonCode' and sometimes an 'additionalInfo' text. We read only the status, so an operator sees that a variable was refused but never why, and passing the result on loses the reason.

Please keep this information when reading JSON and XML, let code set it on a result, and write it back out in both formats. It should count in equality and hashing and appear in the printed text. Results without it, or with one lacking a usable reason code, must read, write, compare and print as today.

Both reading constructors take one thing of their own from the payload, the value called 'attributeStatus'. The JSON one ends after json.GetSetVariableStatus and the XML one ends after GetSetVariableStatusFromElement. Anything a station sends beside the status to explain it has no property to land in, so it disappears without a sign. OCPP gives a set-variable result an optional 'attributeStatusInfo' for exactly this purpose, with a required 'reasonCode' and an optional 'additionalInfo'.

Take a JSON result with attributeStatus "Rejected" and attributeStatusInfo {"reasonCode":"ReadOnly","additionalInfo":"Set at the factory"}. Under the present lines the object holds the rejected status and nothing about the reason. ToJson then writes the base members and 'attributeStatus', so whoever receives the rewritten message cannot tell a read-only variable from a value that is out of range. With the new lines AttributeStatusInfo holds ReasonCode "ReadOnly" and AdditionalInfo "Set at the factory", and ToJson writes the same nested object straight after the status.

The loss also shows in comparison. Two results with equal base members and the same status, one refused as "ReadOnly" and the other as "OutOfRange", compare equal today, because Equals ends with the status. Once the reason is part of the data, that answer is wrong, so Equals has to compare it as well. Two results that both lack the information still compare null with null, and the outcome depends on the base and the status as it does now.

I model the information as a small record of its own, SetVariableStatusInfo, rather than as two loose string properties on the result. The payload nests the two texts in one object, and the reason code is required whenever that object exists. Two nullable strings would allow an additional text with no reason code, which the message format does not permit. A record also brings value equality, a hash code and a readable ToString without further code. A shared status-info type may exist elsewhere in the program, which still has to be checked, but I do not want to rest this on a guess about its shape.

The result exposes the record through a nullable property with an init accessor, in line with how AttributeStatus accepts its value. Code that builds a result can set it in an object initializer or a with expression, and code that does not care leaves it null. I prefer this to another constructor parameter, since no existing construction has to be looked at again. The JSON extension methods pass a JsonElement to the constructor, singly or for every item of an array, so they pick up the reason with no change on their side.

Reading must not become stricter than it is. Today a message with an odd 'attributeStatusInfo' still yields a result, because nobody looks at that property. FromJson therefore returns null when the property is missing, is not an object, or has no string under 'reasonCode'. Throwing there would turn a usable status into a failure over an optional explanation. An 'additionalInfo' that is absent or not a string simply becomes null while the reason code is kept. I do not check the length of either text, as the receiving side should preserve what a station sent.

For XML I look the elements up by local name and namespace through the XmlElement indexer, using "urn:ieee:std:2030.5:ns". The writer puts the new elements in that same namespace, so what one side writes the other side finds, whatever prefix the document uses. I do not build on defaultPrefix here, because I would have to assume how the helper for the status combines it with the local name. The consequence is that an info element in some other namespace is ignored, which is also what happens to it at present.

On output the order matters, since an XML schema commonly fixes the sequence of elements. I write the information after the status in both formats, and 'reasonCode' before 'additionalInfo'. When there is no information nothing extra is written, not even a null or an empty element, so such messages keep their present form. The property also carries a JsonIgnore condition for null, so a serializer that works from the attributes should not start to emit an empty member either.

The hash needs some care. I keep the present formula as the first step and mix in the information only when it exists. The example in the comment beside it, base 2 and status 5, still gives 1252698711 for a result without a reason. With a reason, that number is multiplied by the same odd constant and the record's own hash is added, in the same wrapping arithmetic. Equal results have equal records, so their hashes agree.

PrintMembers gets the same treatment. A result without the information prints up to the status and stops, as now. For the example above the text goes on with ", AttributeStatusInfo = SetVariableStatusInfo { ReasonCode = ReadOnly, AdditionalInfo = Set at the factory }". That is probably the first place an operator would meet the reason, in some log line, so leaving it out would defeat much of the purpose. The method still returns true in every case.

Tests should pin a round trip through JSON and another through XML, each with both texts present and then with only the reason code, checking that 'additionalInfo' is absent from the output in the second case. A result with no information should produce output containing no 'attributeStatusInfo' at all. On the reading side, an info value of null, an empty object, and a numeric 'reasonCode' should each give a null property while the status is still read.

For comparison, I would test that two results differing only in reason code are unequal, that two with the same reason are equal and share a hash, and that one with a reason is unequal to one without. The summary comment at the top describes what is written and compared, so it gains a sentence about the optional information to stay accurate.

@@ -5,7 +5,8 @@
  * Serialization extends the base in the same order. ToJson and WriteXmlElementsAsync write the
  * base members and then 'attributeStatus'. ToXmlAsync wraps the attributes and elements in a
  * SetVariableResult element. Equality, hashing and ToString likewise combine the base's result
- * with the status.
+ * with the status. An optional SetVariableStatusInfo, the station's reason for the status, is read
+ * and written as 'attributeStatusInfo' after the status and takes part in all of these when set.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
         // Runs after base(json) has read the shared properties. The status has to be under the
         // 'attributeStatus' property.
         AttributeStatus = json.GetSetVariableStatus("attributeStatus");
+        // Optional, so this stays null when the station gives no usable reason.
+        AttributeStatusInfo = SetVariableStatusInfo.FromJson(json);
     }
 
 
@@ -50,6 +53,7 @@
         // element.
         AttributeStatus =
             xmlElement.GetSetVariableStatusFromElement("attributeStatus", defaultPrefix: defaultPrefix, nsmgr: nsmgr);
+        AttributeStatusInfo = SetVariableStatusInfo.FromXml(xmlElement);
     }
 
     /// <inheritdoc />
@@ -59,6 +63,17 @@
         // The status is written as an enum string after the base properties, so base members
         // always come first in the JSON.
         writer.WriteStringEnum("attributeStatus", AttributeStatus);
+        if (AttributeStatusInfo is not null)
+        {
+            writer.WriteStartObject("attributeStatusInfo");
+            writer.WriteString("reasonCode", AttributeStatusInfo.ReasonCode);
+            if (AttributeStatusInfo.AdditionalInfo is not null)
+            {
+                writer.WriteString("additionalInfo", AttributeStatusInfo.AdditionalInfo);
+            }
+
+            writer.WriteEndObject();
+        }
     }
 
     /// <inheritdoc />
@@ -82,6 +97,20 @@
         // output.
         await writer.WriteStringEnumToElementAsync("attributeStatus", null, null, AttributeStatus)
             .ConfigureAwait(false);
+        if (AttributeStatusInfo is not null)
+        {
+            await writer.WriteStartElementAsync(null, "attributeStatusInfo", SetVariableStatusInfo.Namespace)
+                .ConfigureAwait(false);
+            await writer.WriteElementStringAsync(null, "reasonCode", SetVariableStatusInfo.Namespace,
+                AttributeStatusInfo.ReasonCode).ConfigureAwait(false);
+            if (AttributeStatusInfo.AdditionalInfo is not null)
+            {
+                await writer.WriteElementStringAsync(null, "additionalInfo", SetVariableStatusInfo.Namespace,
+                    AttributeStatusInfo.AdditionalInfo).ConfigureAwait(false);
+            }
+
+            await writer.WriteEndElementAsync().ConfigureAwait(false);
+        }
     }
 
     /// <summary>
@@ -95,6 +124,14 @@
         init => _attributeStatus = value;
     }
 
+    /// <summary>
+    ///     reason given by the Charging Station for the status, or null when it gave none.
+    /// </summary>
+    [XmlElement("attributeStatusInfo")]
+    [JsonPropertyName("attributeStatusInfo")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public SetVariableStatusInfo? AttributeStatusInfo { get; init; }
+
     /// <inheritdoc />
     public override string ToString()
     {
@@ -123,6 +160,14 @@
         builder.Append(nameof(AttributeStatus));
         builder.Append(" = ");
         builder.Append(AttributeStatus.ToString());
+        if (AttributeStatusInfo is not null)
+        {
+            builder.Append(", ");
+            builder.Append(nameof(AttributeStatusInfo));
+            builder.Append(" = ");
+            builder.Append(AttributeStatusInfo.ToString());
+        }
+
         // Always returns true because the status is always printed, giving text like
         // 'SetVariableResult { <base members>, AttributeStatus = <status> }'.
         return true;
@@ -134,8 +179,10 @@
         // Multiplying the base hash by a large odd constant mixes it with the status hash. For
         // example, base 2 and status 5 give -3042268590 + 5, which wraps in the default unchecked
         // context to 1252698711.
-        return base.GetHashCode() * -1521134295 +
-               EqualityComparer<SetVariableStatus>.Default.GetHashCode(_attributeStatus);
+        var hash = base.GetHashCode() * -1521134295 +
+                   EqualityComparer<SetVariableStatus>.Default.GetHashCode(_attributeStatus);
+        // The status info is mixed in the same way, but only when there is one.
+        return AttributeStatusInfo is null ? hash : hash * -1521134295 + AttributeStatusInfo.GetHashCode();
     }
 
     /// <inheritdoc />
@@ -145,6 +192,44 @@
         // compared only after base.Equals has succeeded.
         return ReferenceEquals(this, other) || (base.Equals(other) &&
                                                 EqualityComparer<SetVariableStatus>.Default.Equals(
-                                                    _attributeStatus, other._attributeStatus));
+                                                    _attributeStatus, other._attributeStatus) &&
+                                                AttributeStatusInfo == other.AttributeStatusInfo);
     }
 }
+
+/// <summary>
+///     reason a Charging Station gives along with the status of a 'SetVariables' command.
+/// </summary>
+public sealed record SetVariableStatusInfo(
+    [property: JsonPropertyName("reasonCode")] string ReasonCode,
+    [property: JsonPropertyName("additionalInfo")] string? AdditionalInfo = default)
+{
+    internal const string Namespace = "urn:ieee:std:2030.5:ns";
+
+    // Both readers return null instead of throwing when the reason code is missing, because the
+    // status is usable without it.
+    internal static SetVariableStatusInfo? FromJson(JsonElement result)
+    {
+        if (!result.TryGetProperty("attributeStatusInfo", out var info) ||
+            info.ValueKind != JsonValueKind.Object ||
+            !info.TryGetProperty("reasonCode", out var reasonCode) ||
+            reasonCode.ValueKind != JsonValueKind.String)
+        {
+            return null;
+        }
+
+        var hasAdditionalInfo = info.TryGetProperty("additionalInfo", out var additionalInfo) &&
+                                additionalInfo.ValueKind == JsonValueKind.String;
+        return new SetVariableStatusInfo(reasonCode.GetString()!,
+            hasAdditionalInfo ? additionalInfo.GetString() : null);
+    }
+
+    internal static SetVariableStatusInfo? FromXml(XmlElement result)
+    {
+        var info = result["attributeStatusInfo", Namespace];
+        var reasonCode = info?["reasonCode", Namespace];
+        return reasonCode is null
+            ? null
+            : new SetVariableStatusInfo(reasonCode.InnerText, info?["additionalInfo", Namespace]?.InnerText);
+    }
+}
